The red, green and blue keys in the prefab light editor each carry their own copy of the same stepping and clamping rule, so a change to one can easily miss the others. Keep that rule in one place, with every key behaving exactly as now.

The R, G and B branches in Update each hold a long conditional that differs only in the channel it reads and writes. With Shift held, the channel drops by 34 and is floored at 0; otherwise it rises by 34 and is capped at 255. Each copy spells out the amount twice and the channel three times, so a changed step means six matching edits. A slip such as reading G while writing B would be hard to spot. The comment explaining the clamp also sits only on the red branch, although it applies to all three.

I want a small private method that takes a channel value and returns the stepped one, with each branch assigning its result. Passing and returning a byte leaves the assignments to lightColor.R, lightColor.G and lightColor.B in the same form as today. Merging the three key checks into a loop is another route, but the channels are separate members, so it would need a switch or an array and would read worse than three short branches. The method can be static, since it needs only its argument and the Shift state from BaseGame.

The step can be computed as an int first and then clamped on both sides. The extra bound never bites: a byte minus 34 cannot exceed 255, and a byte plus 34 cannot fall below 0. From 238 without Shift, the present line computes 272 and stores 255; the new one gets the same 272 and returns 255. From 20 with Shift, both reach -14 and store 0. The clamp still has to come before the byte cast, otherwise 272 would wrap to 16.

The explanation of the clamp belongs with the shared method. A test should pin down 0 and 255 in both directions, plus a middle value such as 100, which gives 134 or 66 with Shift. It should also check that each key changes its own channel alone, because passing the wrong channel is the one mistake still possible at the call sites.

@@ -141,18 +141,15 @@
             }
             if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.R))
             {
-                // R raises red by 34 and Shift+R lowers it, clamped to 0 to 255 before the byte
-                // cast so it cannot wrap; from 0, seven presses reach 238 and the eighth gives
-                // 272, clamped to 255.
-                objectToEdit.light.lightColor.R = BaseGame.IsShiftDown(false) ? (byte)Math.Max(0, (objectToEdit.light.lightColor.R - 34)) : (byte)Math.Min(255, (objectToEdit.light.lightColor.R + 34));
+                objectToEdit.light.lightColor.R = StepColorChannel(objectToEdit.light.lightColor.R);
             }
             if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.G))
             {
-                objectToEdit.light.lightColor.G = BaseGame.IsShiftDown(false) ? (byte)Math.Max(0, (objectToEdit.light.lightColor.G - 34)) : (byte)Math.Min(255, (objectToEdit.light.lightColor.G + 34));
+                objectToEdit.light.lightColor.G = StepColorChannel(objectToEdit.light.lightColor.G);
             }
             if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.B))
             {
-                objectToEdit.light.lightColor.B = BaseGame.IsShiftDown(false) ? (byte)Math.Max(0, (objectToEdit.light.lightColor.B - 34)) : (byte)Math.Min(255, (objectToEdit.light.lightColor.B + 34));
+                objectToEdit.light.lightColor.B = StepColorChannel(objectToEdit.light.lightColor.B);
             }
             if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.OemCloseBrackets))
             {
@@ -274,6 +271,17 @@
         /// Debug-info flag value saved by Setup for Cleanup to restore.
         /// </summary>
         bool lastgameinfomode;
+
+        /// <summary>
+        /// Raises a colour channel by 34, or lowers it by 34 while Shift is held. The result is
+        /// clamped to 0 to 255 before the byte cast so it cannot wrap; from 0, seven presses reach
+        /// 238 and the eighth gives 272, clamped to 255.
+        /// </summary>
+        private static byte StepColorChannel(byte channel)
+        {
+            int stepped = BaseGame.IsShiftDown(false) ? channel - 34 : channel + 34;
+            return (byte)Math.Max(0, Math.Min(255, stepped));
+        }
 
         private void ChosenSpriteForLight(int spriteIdx)
         {
